ValidateUser and mandarKey each repeat the same connection setup before calling the service: build the binding, create the client, then make the call. ValidateUser also fills in the login object one field at a time, and it carries a response object it only needs when the call fails. Every new service call would copy this setup again, and a change to how the client is built would have to be made in each copy. The connection setup should live in one place and ValidateUser should read more simply. Results, messages, logging and the data sent to the service must not change.

Both public methods in UserAuthentication start their try block the same way. They assign `binding = CreateBasicHttp()`, then `_client = new Service1Client(binding, EndPoint)`, then call one operation on `_client`. The only differences are which operation runs and what happens to the string it returns. ValidateUser passes the string to `JsonConvert.DeserializeObject<BoolResponse>`. mandarKey passes it to `Boolean.Parse`. The catch blocks then handle failure in each method's own way. So the repetition is the setup plus the call, and that is the part worth collecting.

ValidateUser has two smaller pieces of clutter. It creates a `UserLogin` and sets five members one line at a time. It also declares `BoolResponse Respuesta = new BoolResponse()` at the top and reassigns it inside the try. In the catch, the only thing that object does is receive `Message = "Error al conectar."` and `Status = false`. When the call succeeds, the initial object is thrown away and the deserialized one is returned. The variable works as a failure value declared far from where it is used.

My plan is one private helper that takes a `Func<Service1Client, string>`. It sets up `binding` and `_client` exactly as the two methods do now and returns whatever the function returns. Each caller then reduces to one expression. ValidateUser becomes `LlamarServicio(cliente => cliente.LoginRetail(loginJson))` wrapped in the same DeserializeObject. mandarKey becomes `LlamarServicio(cliente => cliente.UpdateTBT_IDMobile_Cliente_2(idTablet, idGCM))` wrapped in the same Boolean.Parse. `Func` comes from System, which is already imported, so I need no new using.

I consider two alternatives and reject both. The first is a helper that returns only a new client. That removes less, and it would still leave each caller holding the client and making the call. The second is to fold the catch blocks in as well, with one helper that also does the logging. The catches differ in which `Errores` member they log and in what they return. A shared catch would need the error code passed in as a parameter, and that means declaring a parameter of a type I have only seen used as `Errores.X` member access. It could be an enum or it could be a class of constants. I prefer not to depend on that. So the catch blocks keep their exact current logging lines, and only the part above them is shared.

The helper keeps assigning the static `binding` and `_client` fields instead of using locals. Those fields are private and are probably not read anywhere else. Still, they hold the last binding and client today, and the cost of leaving that as it is costs nothing. The helper builds a fresh binding and client on every call, as both methods do now. Any exception thrown while building the client or during the call propagates out of the helper into the caller's existing catch. That means the "Error al conectar." response and the false return from mandarKey still cover the same failures, including a bad Boolean.Parse. The comments about exceptions stay true without change.

In ValidateUser I switch the login object to an object initializer with the same five members and values. `JsonConvert.SerializeObject(Login)` then produces the same JSON as before, because the object has the same content. I drop the `Respuesta` variable. The try returns the deserialized result directly. The catch logs `Errores.ServicioAutentificar` exactly as now and returns `new BoolResponse { Message = "Error al conectar.", Status = false }`. This is the same outcome as before: on failure, the old code also returned the untouched fresh BoolResponse with just those two members set. One subtle case is a deserialized value of null, for example when the service replies with the text "null". The old code assigned null to `Respuesta` and returned it, and the new code returns it directly, so the result is null in both.

Here is an example. The test login calls `ValidateUser("tec1", clave, "tec1", "WMTECNICOS", "IMEI1")`. Today that builds a UserLogin with user "tec1", movil "tec1", empresa "WMTECNICOS" and deviceId "IMEI1", serializes it, and sends it through a freshly built client to LoginRetail. With the helper, the same object is built through the initializer, serialized into the same JSON string, and sent to LoginRetail on a freshly built client. The reply is deserialized the same way. If the host cannot be reached, both versions log ServicioAutentificar and return Status false with the Message "Error al conectar.".

For mandarKey, suppose a device id and a registration id from the push receiver. A reply of "true" gives true before and after. A reply of "ok" makes Boolean.Parse throw, the catch logs ConectarServicioActualizar, and the result is false in both versions. No caller sees a signature change. Both public methods keep their names, parameters and return types, so the login screen, the push receiver and the test helper compile as they do now.

Tests should pin down the three paths that matter. A successful login should return the service's own BoolResponse. An unreachable endpoint should return Status false and the exact "Error al conectar." message. For mandarKey, a non-boolean reply should give false rather than an exception. The existing server test helper already covers the login path through ValidateUser.

@@ -19,34 +19,29 @@
         private static Service1Client _client;
         public BoolResponse ValidateUser(String User, String Pass, String Movil, String Empresa, string DeviceId)
         {
-            BoolResponse Respuesta = new BoolResponse();
-            UserLogin Login = new UserLogin();
-            Login.user = User;
-            Login.pass = Pass;
-            Login.movil = Movil;
-            Login.empresa = Empresa;
-            Login.deviceId = DeviceId;
+            UserLogin Login = new UserLogin
+            {
+                user = User,
+                pass = Pass,
+                movil = Movil,
+                empresa = Empresa,
+                deviceId = DeviceId
+            };
             // Any exception returns Status false with "Error al conectar.", so a network failure
             // and a rejected login differ only by Message.
             try
             {
-                binding = CreateBasicHttp();
-                _client = new Service1Client(binding, EndPoint);
                 // The whole UserLogin, including the password, goes to LoginRetail as one JSON
                 // string.
                 var loginJson = JsonConvert.SerializeObject(Login);
-                Respuesta = JsonConvert.DeserializeObject<BoolResponse>(_client.LoginRetail(loginJson));
-
-                return Respuesta;
+                return JsonConvert.DeserializeObject<BoolResponse>(LlamarServicio(cliente => cliente.LoginRetail(loginJson)));
             }
             catch (Exception e)
             {
                 LogInterno log = new LogInterno();
                 log.ingresarError(Errores.ServicioAutentificar);
                 e.ToString();
-                Respuesta.Message = "Error al conectar.";
-                Respuesta.Status = false;
-                return Respuesta;
+                return new BoolResponse { Message = "Error al conectar.", Status = false };
             }
         }
 
@@ -54,11 +49,9 @@
         {
             try
             {
-                binding = CreateBasicHttp();
-                _client = new Service1Client(binding, EndPoint);
                 // A reply that is not "true" or "false" text throws here, so it returns false
                 // after logging like any other failure.
-                return Boolean.Parse(_client.UpdateTBT_IDMobile_Cliente_2(idTablet, idGCM));
+                return Boolean.Parse(LlamarServicio(cliente => cliente.UpdateTBT_IDMobile_Cliente_2(idTablet, idGCM)));
             }
             catch(Exception e)
             {
@@ -83,5 +76,14 @@
            binding.ReceiveTimeout = timeout;
            return binding;
         } 
+
+        // Builds a fresh binding and client, runs one service operation on it and returns
+        // the operation's raw reply; any exception goes back to the caller's own catch.
+        private static string LlamarServicio(Func<Service1Client, string> llamada)
+        {
+            binding = CreateBasicHttp();
+            _client = new Service1Client(binding, EndPoint);
+            return llamada(_client);
+        }
     }
 }
